Touch camera control in window dungeons without hunters is jumpy around two-finger gestures. The zoom reacts only while the most recently placed finger moves, and every new pinch starts with a sudden zoom step. After a pinch, the finger left on screen can throw the view sideways, and the first pan after zooming snaps the camera back to its unzoomed height. Pinching should follow either finger and start from rest, and switching between pinch and pan should never make the view jump. Pan and zoom limits, and the short pan pause after a pinch, should stay.

InputCheckProcess runs once per frame while GHStage.IsFight holds, and it turns raw touches into both panning and pinch zoom. It takes the last touch, reduces its phase to touchBegan, touchMoved and touchEnded, and then does all camera work inside one block guarded by touchMoved. That single guard is the root of most of the trouble, because a pinch belongs to two fingers and the flags describe only one.

The first consequence is that a pinch is ignored unless the newest finger is the one reporting Moved. If I rest my second finger and slide the first, the phase seen is Stationary, touchMoved stays false, and nothing zooms. The spacing between the fingers changes, but it is never measured on those frames.

The second consequence is subtler. The pinch branch has a flag, isStartTwoMulti, meant to throw away the first delta of a new pinch so that an old spacing cannot leak in. It is set only when touchBegan is true, yet that test sits inside the touchMoved block. Both booleans come from one switch over one phase, so they are never true together, and the reset never happens.

Some numbers make this concrete. Suppose one pinch ends with the fingers 200 pixels apart and the next starts at 500. Today the first moved frame computes 200 minus 500, which is -300, capped to -10, so currentZoomDistance rises by 10. With zoomScale at 0.1 that is a full unit of forward travel nobody asked for. Under the new code the first frame of the second pinch only stores 500 and the camera does not move; if the spacing then becomes 504, currentZoomDistance rises by 4.

The third problem is the handover back to one finger. While nextEnableClickTime is in the future, the pan branch logs a warning and returns, and that return also skips the assignment at the bottom that moves touchLastPosition forward. The pause therefore hides the motion without discarding it: when 0.3 seconds have passed, the first accepted frame pans by everything the finger has done in the meantime.

It gets worse when the newer finger is the one that lifts. The loop over the touches sets touchLastPosition to the position of the last touch, which in that case is the finger leaving the screen. Say the fingers are at x = 300 and x = 700 and the one at 700 lifts. The remaining finger later moves to 310, and the pan is measured from 700 to 310, a 390-pixel drag in one frame. With the new code the anchor is placed on the remaining finger as soon as it becomes the driving touch, and from then on each moved frame contributes only its own small step.

The fourth problem is height. The pinch places the camera at originalPosition plus currentMovePos plus the zoom offset along the forward axis, while the pan computes the same sum and then overwrites y with originalPosition.y. Take a base height of 10, a forward vector of (0, -0.6, 0.8) and currentZoomDistance at 50. The offset is 5 units along forward, so the pinch leaves the camera at height 7, and the first pan frame lifts it back to 10. The next pinch frame drops it again. With one shared placement both gestures give 7.

I could patch each symptom where it stands, for example by moving the touchBegan test out of the block or by assigning the anchor before the return. I prefer to separate the gestures, because the first two faults come from pinch state being derived from the phase of a single finger. PinchZoomProcess receives both touches and owns the spacing, the pan code keeps the ground projection it has, and ApplyCameraPosition is the only place that writes the camera position from these offsets.

For the start of a pinch I rely on three conditions: no pinch is running, or either touch has just begun. The phase test backs up the flag when one finger lifts and another lands on the following frame, because the touch count can then stay at two throughout. Going from three fingers to two is covered by clearing isPinching whenever the count is not two. When either finger reports Ended or Canceled, the pinch stops on that frame without zooming, since the position of a lifting finger is a poor final sample.

For panning I track panFingerId. Any time the last touch has a different id, touchLastPosition is moved to that touch before anything else happens, which replaces the loop that looks for an ended finger. A reused id is not a problem, because a new contact arrives with the Began phase and that case already resets the anchor. During a pinch the anchor also follows the second touch, so whichever finger stays down, its first pan delta starts from a current position.

InputCheckProcessCo sets panFingerId to -1 and clears isPinching before its loop. This covers a finger that is already resting on the screen when the loop starts: its Began phase may have passed unseen, and today its first move would be measured from whatever touchLastPosition happens to hold, a zero vector on a fresh component. With -1 no real finger can match, so the first frame anchors it.

I keep the behaviour that is sound. The cap of 10 pixels per frame, the 0.3 second pause, the zoom range and the pan range keep their values, and the two bare numbers get names. One timing detail does shift: the pause now runs from the last frame with two touches down, moving or not, instead of the last one in which the newer finger moved. That fits its purpose better, because a pinch held still for a second and then released should pause panning too. Three or more fingers still pan with the last touch, subject to the same pause.

The public fields for zoom and pan keep their names and meaning, so values set on the prefab remain valid. GHCameraMove checks hunterCount on this manager, and nothing here touches that. What still has to be checked is whether GHCameraMove writes a height of its own while it has no transform to follow; it probably does not, since the pinch already depends on its height surviving between frames.

Tests should feed touch sequences and compare camera positions. One sequence moves only the first finger and expects the zoom to change. Another repeats a pinch at a very different spacing and expects no movement on its first frame. A third lifts each finger in turn, slides the other through the pause, and expects the next pan to equal only the last frame's drag. A final one zooms to the limit, pans, and expects the height to follow the zoom offset. A pan that runs into minX or maxZ should still stop there.

@@ -39,6 +39,16 @@
 
 	private const float DoubleClickTime = 0.3f;
 
+	/// <summary>
+	/// Seconds after the last two-finger frame during which panning stays blocked.
+	/// </summary>
+	private const float PanBlockTime = 0.3f;
+
+	/// <summary>
+	/// Largest change of finger spacing, in pixels, that one frame may add to the zoom.
+	/// </summary>
+	private const float MaxPinchDelta = 10f;
+
 	public WindowDungeonManager.MonsterStatus normalStatus;
 
 	public WindowDungeonManager.MonsterStatus hardStatus;
@@ -94,7 +104,16 @@
 
 	private Vector3 touchEndPosition;
 
+	/// <summary>
+	/// Screen point the next pan delta is measured from; it always belongs to the finger in
+	/// panFingerId.
+	/// </summary>
 	private Vector3 touchLastPosition;
+
+	/// <summary>
+	/// Finger id of the touch that drives panning, or -1 before any touch was seen.
+	/// </summary>
+	private int panFingerId = -1;
 
 	private bool isSelectedGuardianTouchBegin;
 
@@ -106,7 +125,10 @@
 	/// </summary>
 	private Plane cameraPanPlane = new Plane(Vector3.up, 0f);
 
-	private bool isStartTwoMulti;
+	/// <summary>
+	/// True while lastZoomDistance holds the spacing of the two fingers that are down now.
+	/// </summary>
+	private bool isPinching;
 
 	private float lastZoomDistance;
 
@@ -147,8 +169,8 @@
 	public float minZ = 5f;
 
 	/// <summary>
-	/// Real time before which single-finger panning is ignored; each pinch frame pushes it 0.3 s
-	/// ahead.
+	/// Real time before which panning is ignored; each frame with two fingers down pushes it
+	/// PanBlockTime ahead.
 	/// </summary>
 	private float nextEnableClickTime;
 
@@ -362,6 +384,9 @@
 		{
 			this.gHScreenTouchZoom = base.GetComponent<GHScreenTouchZoom>();
 		}
+		// A finger may already rest on the screen here, so no earlier gesture state is trusted.
+		this.panFingerId = -1;
+		this.isPinching = false;
 		while (GHStage.IsFight)
 		{
 			this.InputCheckProcess();
@@ -629,21 +654,26 @@
 	}
 
 	/// <summary>
-	/// Only the most recent touch drives the phase flags, so one finger pans and a second finger
-	/// adds pinch zoom.
+	/// Exactly two touches are a pinch, whichever of them moves. With any other count the most
+	/// recent touch pans the camera.
 	/// </summary>
 	private void InputCheckProcess()
 	{
-		bool touchBegan = false;
 		bool touchMoved = false;
 		bool touchEnded = false;
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.GetTouch(Input.touchCount - 1);
+			// When another finger takes over, the pan reference moves to it first, so the gap
+			// between the two fingers is never panned.
+			if (touch.fingerId != this.panFingerId)
+			{
+				this.panFingerId = touch.fingerId;
+				this.touchLastPosition = touch.position;
+			}
 			switch (touch.phase)
 			{
 			case TouchPhase.Began:
-				touchBegan = true;
 				this.touchBeginPosition = touch.position;
 				this.touchLastPosition = this.touchBeginPosition;
 				break;
@@ -656,26 +686,19 @@
 				this.touchEndPosition = touch.position;
 				break;
 			}
-			// When any finger lifts during a multi-touch, the pan reference jumps to the current
-			// finger's position, so the remaining finger does not pan by the gap between the
-			// fingers.
-			if (Input.touchCount > 1)
-			{
-				for (int i = 0; i < Input.touchCount; i++)
-				{
-					Touch otherTouch = Input.GetTouch(i);
-					if (otherTouch.phase == TouchPhase.Ended)
-					{
-						this.touchLastPosition = touch.position;
-						break;
-					}
-				}
-			}
+		}
+		if (Input.touchCount == 2 && !this.isSelectedGuardianTouchBegin)
+		{
+			this.PinchZoomProcess(Input.GetTouch(0), Input.GetTouch(1));
+		}
+		else
+		{
+			this.isPinching = false;
 		}
 		// Both screen points are projected onto the ground plane. The pan delta is last minus
 		// current, so the camera moves against the drag and the ground point stays under the
 		// finger.
-		if (touchMoved && !this.isSelectedGuardianTouchBegin)
+		if (touchMoved && Input.touchCount != 2 && !this.isSelectedGuardianTouchBegin)
 		{
 			this.ray = Camera.main.ScreenPointToRay(this.touchLastPosition);
 			float hitDistance;
@@ -685,53 +708,12 @@
 			this.cameraPanPlane.Raycast(this.ray, out hitDistance);
 			Vector3 currentPoint = this.ray.GetPoint(hitDistance);
 			Vector3 panDelta = lastPoint - currentPoint;
-			if (Input.touchCount == 2)
-			{
-				Touch secondTouch = Input.GetTouch(Input.touchCount - 2);
-				Vector3 secondPosition = secondTouch.position;
-				if (touchBegan)
-				{
-					this.isStartTwoMulti = true;
-				}
-				else
-				{
-					// The pinch delta is the previous finger spacing minus the current one, capped
-					// to ±10 pixels per frame. For example, spacing going from 200 to 215 gives
-					// -15, capped to -10, so currentZoomDistance rises by 10.
-					float touchDistance = Vector3.Distance(secondPosition, this.touchIngMovePosition);
-					float zoomDelta = this.lastZoomDistance - touchDistance;
-					// When this flag is set, that frame's delta is discarded, so a stale spacing
-					// from an earlier pinch causes no jump.
-					if (this.isStartTwoMulti)
-					{
-						zoomDelta = 0f;
-						this.isStartTwoMulti = false;
-					}
-					if (zoomDelta > 10f)
-					{
-						zoomDelta = 10f;
-					}
-					if (zoomDelta < -10f)
-					{
-						zoomDelta = -10f;
-					}
-					this.lastZoomDistance = touchDistance;
-					this.currentZoomDistance -= zoomDelta;
-					this.currentZoomDistance = Math.Min(this.currentZoomDistance, this.zoomMaxValue);
-					this.currentZoomDistance = Math.Max(this.currentZoomDistance, this.zoomMinValue);
-					GHCameraMove.instance.transform.position = this.originalPosition + this.currentMovePos + GHCameraMove.instance.transform.forward * this.currentZoomDistance * this.zoomScale;
-				}
-				// Blocks single-finger panning for 0.3 s after each pinch frame, so the finger
-				// left on screen after a pinch does not pan the camera.
-				this.nextEnableClickTime = Time.realtimeSinceStartup + 0.3f;
-			}
-			else if (!touchBegan)
-			{
-				if (this.nextEnableClickTime > Time.realtimeSinceStartup)
-				{
-					Debug.LogWarning("nextEnableClickTime > Time.realtimeSinceStartup");
-					return;
-				}
+			if (this.nextEnableClickTime > Time.realtimeSinceStartup)
+			{
+				Debug.LogWarning("nextEnableClickTime > Time.realtimeSinceStartup");
+			}
+			else
+			{
 				this.currentMovePos.x = this.currentMovePos.x + panDelta.x;
 				this.currentMovePos.z = this.currentMovePos.z + panDelta.z;
 				this.currentMovePos.x = Math.Min(this.currentMovePos.x, this.maxX);
@@ -740,14 +722,10 @@
 				// originalPosition.
 				this.currentMovePos.z = Math.Min(this.currentMovePos.z, this.minZ);
 				this.currentMovePos.z = Math.Max(this.currentMovePos.z, this.maxZ);
-				Vector3 newPosition = this.originalPosition + this.currentMovePos + GHCameraMove.instance.transform.forward * this.currentZoomDistance * this.zoomScale;
-				// Panning keeps the original height, while pinch zoom along the forward axis may
-				// change y.
-				newPosition.y = this.originalPosition.y;
-				GHCameraMove.instance.transform.position = newPosition;
-			}
-			// Runs on every moved frame, so the next pan delta is measured from this frame's
-			// point.
+				this.ApplyCameraPosition();
+			}
+			// Runs on every moved frame, blocked ones included, so the next pan delta is measured
+			// from this frame's point and blocked motion is dropped instead of saved up.
 			this.touchLastPosition = this.touchIngMovePosition;
 		}
 		if (touchEnded)
@@ -764,6 +742,50 @@
 			}
 			this.isSelectedGuardianTouchBegin = false;
 		}
+	}
+
+	/// <summary>
+	/// Zooms by the change in spacing between the two touches. The first frame of a pinch only
+	/// records the spacing, and a frame in which a finger lifts ends the pinch without zooming.
+	/// </summary>
+	private void PinchZoomProcess(Touch firstTouch, Touch secondTouch)
+	{
+		// Blocks panning for a moment after the pinch and keeps the pan reference on the newer
+		// finger, so the finger left on screen does not move the camera.
+		this.nextEnableClickTime = Time.realtimeSinceStartup + PanBlockTime;
+		this.touchLastPosition = secondTouch.position;
+		bool firstLifted = firstTouch.phase == TouchPhase.Ended || firstTouch.phase == TouchPhase.Canceled;
+		bool secondLifted = secondTouch.phase == TouchPhase.Ended || secondTouch.phase == TouchPhase.Canceled;
+		if (firstLifted || secondLifted)
+		{
+			this.isPinching = false;
+			return;
+		}
+		float touchDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
+		// A finger that has just landed makes a new pair, even if the touch count stayed at two.
+		if (!this.isPinching || firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began)
+		{
+			this.isPinching = true;
+			this.lastZoomDistance = touchDistance;
+			return;
+		}
+		// The pinch delta is the previous finger spacing minus the current one. For example,
+		// spacing going from 200 to 215 gives -15, capped to -10, so currentZoomDistance rises by
+		// 10.
+		float zoomDelta = Mathf.Clamp(this.lastZoomDistance - touchDistance, -MaxPinchDelta, MaxPinchDelta);
+		this.lastZoomDistance = touchDistance;
+		this.currentZoomDistance = Mathf.Clamp(this.currentZoomDistance - zoomDelta, this.zoomMinValue, this.zoomMaxValue);
+		this.ApplyCameraPosition();
+	}
+
+	/// <summary>
+	/// Places the camera from the base position, the pan offset and the zoom offset. Pan and pinch
+	/// both end here, so changing from one to the other keeps the zoomed height.
+	/// </summary>
+	private void ApplyCameraPosition()
+	{
+		Transform cameraTransform = GHCameraMove.instance.transform;
+		cameraTransform.position = this.originalPosition + this.currentMovePos + cameraTransform.forward * this.currentZoomDistance * this.zoomScale;
 	}
 
 	private IEnumerator PlayTalk()
